Related settings can only be stored one key at a time, so a failure partway through leaves some of them new and the rest old. Callers need to save several key/value pairs together, with either all of them stored or none.

Saving must also stop treating a failed lookup as a missing key, because that adds another row for a key that may already exist. A key that already has several rows should read as its newest one, and saving it should bring every row into line, with the returned count covering them all. Existing calls must keep working.

The upsert today is built for exactly one key. UpSertEAIV looks the key up through ReadEAIVByKeyName, then hands the result to CreateEAIV or UpdateEAIV. A caller with two settings that belong together has to call it twice, and nothing ties the calls to each other. If the first succeeds and the second fails, the file holds a mixture nobody asked for, and the caller has only a -1 to go on.

Take a file where host is "a" and port is "1", and a caller moving them to "b" and "2". With the present lines that is two upserts. If the second one hits a database error, it returns -1 while host is already "b" and port is still "1". With the new UpSertEAIVs both pairs go in one call: the same error rolls back the change to host, the call returns -1, and the file still says "a" and "1". When nothing goes wrong and each key has one row, the call returns 2.

The obvious shortcut is to loop over UpSertEAIV inside a transaction, but that does not work. The methods it relies on report failure as -1 or null, as the header comment says, and RunInTransaction rolls back only when an exception leaves its action. A swallowed error would look like success and the half-finished group would be committed. So the code inside the transaction has to use steps that let exceptions through, and the conversion to -1 has to happen once, outside.

That is why I want two small private helpers, FindRow and UpdateRow, which do the lookup and the update without catching anything. The public ReadEAIVByKeyName and UpdateEAIV keep their own try blocks and call those helpers. The body of the old upsert becomes WriteRow, which keeps its shape: find the row, insert if there is none, otherwise set the value and update by key. Only the three calls inside it change, to versions that throw.

This also fixes a quieter fault in the single-key path. ReadEAIVByKeyName gives null both when the key is absent and when the read itself fails, and the upsert takes either as a reason to insert. A passing read error can therefore add a second row for a key that already has one. With FindRow throwing, a failed lookup ends the save with -1 and inserts nothing.

The lookup uses SingleOrDefault, and that makes the fault permanent. Suppose theme has two rows, "light" and then "dark". SingleOrDefault throws on the second match, the catch turns that into null, and the key reads as missing. Calling UpSertEAIV("theme", "blue") then inserts a third row and returns 1, yet the value still cannot be read. Every further save makes the pile larger.

Merely letting that exception through would be worse for the caller, because a key in this state could then never be saved at all. FindRow uses LastOrDefault instead. With the same two rows it returns "dark", and the upsert goes on to run the existing UPDATE by KeyName, which touches both rows. The call returns 2, and the key now reads "blue" whichever row is looked at.

Taking the last row is the right choice because under the present logic the later row is the one a more recent save inserted. There is no explicit ordering in the query; it relies on SQLite returning a plain table scan in row order, which it does in practice. I prefer that to naming rowid in hand-written SQL, since the comparison on KeyName then stays exactly what it is now. I am not deleting the surplus rows either: once they all carry the same value they do no harm, and discarding stored data is more than this work calls for.

Whether duplicates can occur at all depends on how the EAIV entity declares KeyName, which should be checked. The update by KeyName through raw SQL suggests it is probably not the primary key. If it turns out to be unique, the duplicate handling is simply never exercised and the rest of the reasoning stands.

A transaction on a shared connection brings a hazard of its own. The repository keeps one SQLiteConnection in db, so if another thread calls CreateEAIV while a group is being saved, its insert joins the open transaction. It could return 1 and then disappear when the group rolls back. A reader could likewise pick up a value that is about to be undone. I therefore guard the connection with one lock, taken by the insert, the update, the lookup and the group save.

Opening has to be under the same lock. Otherwise two threads could both find db null, and the second could replace the connection while the first is inside its transaction, sending the remaining writes to a connection that is not in it. InitializeDb becomes a short locked check that calls OpenDb when needed, and OpenDb keeps the existing opening code. C# locks are re-entrant, so nesting on the same thread is harmless. The lock covers only this instance; the separate connection that DeviceSpecRepository holds to the same file is left to SQLite's own locking, and a conflict there surfaces as an exception and so as -1.

UpSertEAIV keeps its signature and becomes a group of one, so there is a single write path to get right. For a key with no row it still returns 1 from the insert, and for a key with one row it still returns 1 from the update. A null key keeps its present behaviour too: the lookup can match a stored null in memory, and the SQL equality then changes 0 rows.

For the group parameter I take a sequence of KeyValuePair rather than a dictionary type. A Dictionary can be passed directly, and so can an array or list where order matters. If the same key appears twice, the pairs are applied in order and the later value wins, with each write counted. An empty sequence returns 0. A null sequence fails inside the try and returns -1, which fits how the class reports every other failure.

Tests should pin down the rollback first: feed a sequence that yields one good pair and then throws, and check that the result is -1 and the first key still has its old value. Next, insert two rows for one key with CreateEAIV, assuming the entity allows it, and check that the newest value is read, that an upsert returns 2, and that no third row appears. A plain insert followed by an update of a single key should each return 1. What I am not promising is a consistent view across separate reads: a caller reading host and then port in two calls can still have a save land between them.

@@ -3,8 +3,11 @@
  * KeyName, and -1, false or null on failure. The file path comes from StaticSharedStorageName,
  * which returns AppInfo.PackageName. This table therefore lives in the same SQLite file that
  * DeviceSpecRepository opens, reached through a separate connection.
+ * Upserts run in a transaction, so a group of keys is stored completely or not at all. One lock
+ * guards the connection, which keeps other calls on this instance out of an open transaction.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.Linq;
 using Universal.SqliteEntities;
 using Universal.Utilities;
@@ -15,6 +18,8 @@
 {
     private SQLiteConnection db;
     private readonly string _filePath;
+    // Held for every use of db, including the whole of a transaction.
+    private readonly object _dbLock = new object();
     const SQLiteOpenFlags sqlFlags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache;
 
     public EAIVRepository()
@@ -27,11 +32,15 @@
 
     private bool InitializeDb()
     {
-        if (db is not null)
-        {
-            return true;
-        }
-
+        lock (_dbLock)
+        {
+            return db is not null || OpenDb();
+        }
+    }
+
+    // Call only while holding _dbLock.
+    private bool OpenDb()
+    {
         try
         {
             db = new SQLiteConnection(_filePath, sqlFlags, storeDateTimeAsTicks: true);
@@ -55,7 +64,10 @@
 
         try
         {
-            return db.Insert(eaiv);
+            lock (_dbLock)
+            {
+                return db.Insert(eaiv);
+            }
         }
         catch (Exception ex)
         {
@@ -72,12 +84,10 @@
 
         try
         {
-            // Updates by KeyName in the table named EAIV and returns the number of rows changed,
-            // which is 0 when the key is absent.
-            return db.Execute("UPDATE EAIV SET KeyValue = ? WHERE KeyName = ?",
-                eaiv.KeyValue,
-                eaiv.KeyName
-                );
+            lock (_dbLock)
+            {
+                return UpdateRow(eaiv);
+            }
         }
         catch (Exception ex)
         {
@@ -107,14 +117,48 @@
 
     public int UpSertEAIV(string keyName, string keyValue)
     {
-        if (!InitializeDb())
-        {
-            return -1;
-        }
-
-        // Inserts when no row has the key; otherwise it changes the found row's value and updates
-        // by key. The result is the row count from either path, or -1.
-        var spec = ReadEAIVByKeyName(keyName);
+        return UpSertEAIVs(new[] { new KeyValuePair<string, string>(keyName, keyValue) });
+    }
+
+    // Stores all pairs in one transaction, in the order given. The result is the total number of
+    // rows written, or -1 when anything failed, in which case none of the pairs is stored.
+    public int UpSertEAIVs(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        if (!InitializeDb())
+        {
+            return -1;
+        }
+
+        try
+        {
+            var rows = 0;
+
+            lock (_dbLock)
+            {
+                db.RunInTransaction(() =>
+                {
+                    foreach (var pair in values)
+                    {
+                        rows += WriteRow(pair.Key, pair.Value);
+                    }
+                });
+            }
+
+            return rows;
+        }
+        catch (Exception ex)
+        {
+            StaticUtilities.DebugMessage(ex.Message);
+            return -1;
+        }
+    }
+
+    // Inserts when no row has the key; otherwise it changes the found row's value and updates
+    // by key. The result is the row count from either path. Exceptions are left to the caller,
+    // because the transaction rolls back only when it sees them.
+    private int WriteRow(string keyName, string keyValue)
+    {
+        var spec = FindRow(keyName);
         int result;
 
         if (spec == null)
@@ -124,17 +168,34 @@
                 KeyName = keyName,
                 KeyValue = keyValue
             };
-            result = CreateEAIV(spec);
+            result = db.Insert(spec);
         }
         else
         {
             spec.KeyValue = keyValue;
-            result = UpdateEAIV(spec);
+            result = UpdateRow(spec);
         }
 
         return result;
     }
 
+    // Updates by KeyName in the table named EAIV and returns the number of rows changed,
+    // which is 0 when the key is absent. Call only while holding _dbLock.
+    private int UpdateRow(EAIV eaiv)
+    {
+        return db.Execute("UPDATE EAIV SET KeyValue = ? WHERE KeyName = ?",
+            eaiv.KeyValue,
+            eaiv.KeyName
+            );
+    }
+
+    // Returns null only when the key is absent; a failed read throws. If a key has several rows,
+    // the last one is the newest. Call only while holding _dbLock.
+    private EAIV FindRow(string keyName)
+    {
+        return db.Table<EAIV>().LastOrDefault(x => x.KeyName == keyName);
+    }
+
     public EAIV ReadEAIVByKeyName(string keyName)
     {
         if (!InitializeDb())
@@ -144,7 +205,10 @@
 
         try
         {
-            return db.Table<EAIV>().SingleOrDefault(x => x.KeyName == keyName);
+            lock (_dbLock)
+            {
+                return FindRow(keyName);
+            }
         }
         catch (Exception ex)
         {
